The moving average cannot be restarted. After a scene change, such as the camera being moved or the exposure changing, old frames keep bleeding into the output for up to nFIFO frames. The only way out today is another Initialize call, which reallocates every buffer. A cheap way to empty the history is wanted.

LoadFIFO keeps running sums per pixel. It adds the new byte and subtracts the byte stored in the slot it overwrites, then scales by N1[pFIFO] while fFIFO is false and by nFIFO1 afterwards. This only works if the stored slots and the sums agree, and if unused slots hold zero while the ring is still filling. So the history can only be dropped by getting back to the state Initialize leaves behind: every FIFO byte zero, every sum zero, pFIFO at 0 and fFIFO false. Today the only route there is Initialize itself. It allocates three nFIFO·Nxy byte arrays, three sum arrays and N1 again, and the caller has to pass width, height and fifosize a second time.

I am adding a public Reset method that restores exactly that state in place. It clears the six arrays over their known lengths, Nt and Nxy, with System.Array.Clear, and sets pFIFO and fFIFO back. I fully qualify Array so no using directive is needed. Resetting only pFIFO and fFIFO is not enough. The sums would still hold the old frames, and the first pass would subtract stale bytes that are no longer counted in the divisor. The result would be wrong. N1 and nFIFO1 depend only on nFIFO, so they stay as they are.

Take nFIFO = 3 on a 1×1 image and feed three frames with red 90. Today a fourth frame with red 30 gives (90 + 90 + 30) / 3 = 70, and the old value takes two more frames to wash out. With Reset called before that frame, the ring behaves as if it were fresh. The output is 30 · N1[0] = 30. A following frame with red 60 gives 90 · N1[1] = 45, and the ring wraps again after the third frame. A test should pin down exactly these values. It should also check that Reset on a just-initialized filter changes nothing.

Reset needs Initialize to have run first, like LoadFIFO does. The header comment says Initialize must run before LoadFIFO, so I extend that sentence to cover Reset. Nothing existing changes. Initialize, LoadFIFO and Dispose behave as before, so the current calls from the camera code and the tests' three-argument calls still compile and give the same averages.

@@ -2,7 +2,7 @@
  * Keeps a per-pixel moving average of the last nFIFO frames for each colour channel. Every frame
  * is stored in a ring of nFIFO slots per channel. Running integer sums add each new byte and
  * subtract the one it overwrites, so each call costs the same whatever nFIFO is. Initialize must
- * run before LoadFIFO.
+ * run before LoadFIFO and before Reset, which empties the ring so the average starts over.
  */
 namespace ValreRio.Lib
 {
@@ -74,6 +74,22 @@
             nFIFO1 = 1.0 / nFIFO;
         }
 
+        /// <summary>
+        /// Empties the ring so that the average starts again from the next frame, without
+        /// reallocating the buffers; Nx, Ny and nFIFO stay as Initialize set them.
+        /// </summary>
+        public void Reset()
+        {
+            System.Array.Clear(FIFOr, 0, Nt);
+            System.Array.Clear(FIFOg, 0, Nt);
+            System.Array.Clear(FIFOb, 0, Nt);
+            System.Array.Clear(SumR, 0, Nxy);
+            System.Array.Clear(SumG, 0, Nxy);
+            System.Array.Clear(SumB, 0, Nxy);
+            pFIFO = 0;
+            fFIFO = false;
+        }
+
         public void Dispose()
         {
             N1 = null;
